The person group list always shows every group, and the only way to reach one is to scroll and read. Once there are many groups, finding the one to edit, copy or delete is slow. Please let the user type in the toolbar and see only the groups whose name contains the text or whose code starts with it. Persian and Arabic spellings of the same letters and digits should match. The status count should show how many of the total are listed, and the search should survive a refresh. Typing must not trigger the list's keyboard shortcuts.

Today FillMethod loads the groups, hands the whole list to listView1.SetObjects, writes groups.Count into statusCount and calls DeselectAll. Nothing sits between loading and showing, so the list can only ever be complete. The toolbar holds four buttons, btnAdd, btnEdit, btnDelete and btnCopy, and none of them narrows the view. The need is simply a way to reach a known group without reading past the others.

The two things a user knows about a group are already columns: ID under "کد" and Name under "نام گروه". I search those two and leave RegTime alone, since nobody is likely to look for a group by the day it was registered. Name matches anywhere in the text, because a user often remembers a middle word. The code matches only from its start, because matching digits anywhere would make a short number return too many unrelated rows.

I split the showing step out of FillMethod. FillMethod still fetches from PersonGroup.GetList and then calls ShowGroups, which applies the search text, sets the objects, writes the count and deselects. A change in the text box calls ShowGroups alone, so each keystroke works on the list already in memory instead of fetching again. It also means that any path ending in FillMethod keeps the current search, because the box is read every time the rows are shown. The list control may well have a filtering facility of its own, but I would have to check how that interacts with the count and the selection, whereas FindAll on a List is plain and keeps the order of the loaded groups.

Spelling is the part that would quietly fail if I compared raw strings. Depending on the keyboard, the same visible word can carry the Arabic yeh U+064A or the Persian yeh U+06CC, and the same goes for kaf, U+0643 against U+06A9. Digits can be Persian or Arabic too, while ID.ToString() yields Latin ones. So Normalize folds those letters, turns every decimal digit into its Latin form, treats the zero-width non-joiner as a space and trims the ends. It runs on the search text and on the name alike, so neither side has to be stored in a particular way, and nothing that is saved changes.

Take three groups: 4 "مشتریان", 12 "همکاران" and 41 "مشتریان ویژه". Under the present lines all three are set on the list and the status shows the display form of 3, whatever the user wants. With the new lines, typing "۴" normalises to "4"; codes 4 and 41 start with it, 12 does not, and no name contains it, so two rows remain and the status shows 2 از 3 in display digits. Typing "همكاران" with the Arabic kaf normalises to the Persian kaf and leaves only group 12, with 1 از 3.

When the box is empty or holds only spaces, the normalised text has length zero. ShowGroups then passes the groups list itself and writes only the single count, which is exactly what the present lines do. That matters because MainForm and the existing tests create this form with its parameterless constructor and should find the same list as before until somebody types. I also start the groups field as an empty list, so text arriving before the first load shows zero rows instead of failing on a missing list. A group without a name is skipped by the name comparison and can still be found by code.

Keyboard handling needs care. The form's KeyDown passes every key to CheckKeyDown, and the tooltip on btnDelete advertises the Delete key for removing the selected group. If the form previews keys, which the handler suggests, pressing Delete to correct a typo in the search box could start deleting a group. I therefore call CheckKeyDown only while txtFilter does not have the focus. The cost is that all form shortcuts handled there rest while the user is typing; they return as soon as the focus moves back to the list.

Selection follows the existing rule. ShowGroups ends with DeselectAll just as FillMethod does now, so a row that disappears from view should not stay selected and become the target of an edit or a delete. DeselectAll probably also leads to ControlsEnable with false, which would disable the buttons that need a selection. I should check that it does not move the focus to the list, because that would interrupt typing after the first character.

One consequence is deliberate: a group that is added while a search is active and does not match it stays hidden after the reload. The total in the status still grows, so the user has a hint that the group exists, and emptying the box brings it back. Clearing the search on every successful add would throw away the narrowed view of somebody entering several similar groups.

Tests should pin down that an empty box lists everything with a plain count, that the digit example gives codes 4 and 41 but not 12, and that Arabic and Persian kaf and yeh find the same group in both directions. A test should also call for a reload with text in the box and find the list still narrowed. The Delete key in the box needs a check by hand, since focus is awkward to reproduce in a form that is never shown.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// فهرست گروه های اشخاص: افزودن، ویرایش، مشابه و حذف (گروه پیش فرض و گروه دارای شخص حذف نمی شوند)
+    /// و جستجو بر اساس کد یا نام گروه
     /// </summary>
     public class PersonGroupListForm : ListForm
     {
-        private List<PersonGroup> groups;
+        private List<PersonGroup> groups = new List<PersonGroup>();
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
         private OLVColumn olvColumn1, olvColumn2, olvColumn3;
 
         public PersonGroupListForm()
@@ -31,9 +34,48 @@
         protected override void FillMethod()
         {
             groups = PersonGroup.GetList();
-            listView1.SetObjects(groups);
-            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(groups.Count.ToString());
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// نمایش گروه های منطبق با متن جستجو؛ با متن خالی همه گروه ها نمایش داده می شوند
+        /// </summary>
+        private void ShowGroups()
+        {
+            string filter = Normalize(txtFilter.Text);
+            List<PersonGroup> shown = filter.Length == 0 ? groups : groups.FindAll(g => Matches(g, filter));
+            listView1.SetObjects(shown);
+            string count = DisplayCount(shown.Count);
+            statusCount.Text = filter.Length == 0 ? count : count + " از " + DisplayCount(groups.Count);
             DeselectAll();
+        }
+
+        private static string DisplayCount(int count)
+        {
+            return PersianDateHelper.ToDisplayNumberSeparated(count.ToString());
+        }
+
+        private static bool Matches(PersonGroup item, string filter)
+        {
+            if (item.ID.ToString().StartsWith(filter, StringComparison.Ordinal)) return true;
+            return item.Name != null && Normalize(item.Name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// یکسان سازی ی و ک عربی و فارسی، ارقام و نیم فاصله برای مقایسه
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A') chars[i] = '\u06CC';
+                else if (c == '\u0643') chars[i] = '\u06A9';
+                else if (c == '\u200C') chars[i] = ' ';
+                else if (char.IsDigit(c)) chars[i] = (char)('0' + (int)char.GetNumericValue(c));
+            }
+            return new string(chars).Trim();
         }
 
         protected override void ControlsEnable(bool en)
@@ -89,7 +131,11 @@
             btnDelete = Button("حذف", "حذف گروه انتخاب شده (Delete)", Resources.FolderDelete_48, btnDelete_Click, false);
             btnCopy = Button("مشابه", "تعریف گروهی مشابه گروه انتخاب شده", Resources.FolderCopy_48, btnCopy_Click, false);
             toolStrip1 = new ToolStrip { Name = "toolStrip1", Font = new Font("Tahoma", 9F), ImageScalingSize = new Size(24, 24) };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy });
+            lblFilter = new ToolStripLabel("جستجو:");
+            txtFilter = new ToolStripTextBox { Name = "txtFilter", Size = new Size(150, 25), ToolTipText = "جستجو در کد و نام گروه" };
+            txtFilter.TextChanged += (s, e) => ShowGroups();
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy,
+                new ToolStripSeparator(), lblFilter, txtFilter });
             panel1.Controls.Add(toolStrip1);
             olvColumn1 = new OLVColumn { AspectName = "ID", Text = "کد", Width = 80 };
             olvColumn2 = new OLVColumn { AspectName = "Name", Text = "نام گروه", Width = 250 };
@@ -99,7 +145,8 @@
             ClientSize = new Size(600, 400);
             Name = "PgNavGroup";
             Text = "گروه های اشخاص";
-            KeyDown += (s, e) => CheckKeyDown(e);
+            // هنگام تایپ در کادر جستجو، کلیدهایی مانند Delete نباید روی فهرست عمل کنند
+            KeyDown += (s, e) => { if (!txtFilter.Focused) CheckKeyDown(e); };
         }
     }
 }
